A parameter-based assembly does not reliably keep its CAD id from one export to the next. Only its first element decides: if that element has no mapped id, the assembly gets a new GUID even when all its other elements share one. If an element moves to another parameter value, two assemblies can be stored under the same id. An assembly should keep the id most of its elements are mapped to, and no two assemblies in one export should receive the same mapped id. Assemblies without a usable mapped id still get a new GUID.

Each assembly starts life with a fresh lower-case GUID as its ElementId. Once its children are collected, the code looks up a mapping for ChildElementIds[0] only, and if that lookup gives a non-blank CAD id, the GUID is replaced by it. The assembly is then stored straight away and counted. So the whole question of whether this is the same assembly as last time rests on one element, and on whatever order the map happens to yield.

That goes wrong in two ways. The first is a lost identity. Suppose one value is shared by w9, w2 and w3 in that order, where w9 is newly drawn and has no mapping while w2 and w3 both map to C1. The present condition asks about w9, gets nothing, and the assembly goes out with a new GUID although two of its three children say it is C1.

The second is a shared identity. Take the map order w1, w2, w3, w4 with the values B, A, A, B, and let w1, w2 and w3 map to C1 while w4 maps to C2. That is what remains when w1 is moved from A to B. B's first child is w1, so B becomes C1. A's first child is w2, so A becomes C1 as well. Two assemblies are stored under one ElementId, and C2, which B had a good claim to, is used by nobody. Nothing in the loop notices, because each name is settled without regard to the others.

The cheapest repair would be to walk the children until one has a mapping. That fixes the w9 case but not the second one: B would still stop at w1 and take C1. Adding a set of ids already used, on a first come, first served basis, is arguably worse there. B is handled first, so B would take C1 and A, with two children behind C1, would be pushed onto a new GUID. The element that moved would drag the identity along with it.

What I want is for the children to vote. For every assembly I count how many children map to each CAD id, and I treat each pair of assembly and id as a claim with a weight. Claims are then served from the heaviest down, and a claim is refused when its assembly already has an id or its id is already taken. In the example A claims C1 with 2, while B claims C1 with 1 and C2 with 1. A gets C1 first, B's claim on C1 is refused, and B falls through to C2. Both assemblies keep the ids they should have.

This cannot be done inside the loop over names, because the claims of one assembly have to be weighed against those of assemblies not yet built. So the loop only builds assemblies and collects them in a list, then the ids are settled for the whole list, and only then is each assembly handed to the storage provider. The list keeps the order of the names, so assemblies are stored in the same order as today, and the count still rises by one for each stored assembly.

Ties need a rule, and I want it to stay as near as possible to present behaviour. Between claims of equal weight, the one whose first supporting child sits earlier in its assembly wins. An assembly that reaches an id through its first child therefore beats one that reaches it only through a later child, which is the preference the first-child lookup expresses now. If the position is equal too, the order of the names decides. LINQ's ordering is stable, so this needs no extra sort key, but it does make the order of the names meaningful, and that deserves a comment where the names are taken.

The position has to count every child, including those without a mapping, or it would stop meaning the place within the assembly. For w9, w2, w3 the claim on C1 has weight 2 and position 1. It is the only claim in the run, so the assembly becomes C1 instead of getting a GUID.

The order of the two refusal checks matters as well. If an id were marked as taken before checking whether the assembly already has one, an assembly that was already served would lock up its second choice and keep it from others. Checking the assembly first and marking the id only afterwards avoids that. I also set ElementId before putting the assembly in the set of served ones, so the set stays right even if the model class should happen to base equality on its id.

Some cases come out unchanged. An assembly whose children all failed to resolve has no children, hence no claims, and is stored under its GUID as now. Blank mapped ids are filtered by the same whitespace check and never become claims. When only the first child has a mapping and no other assembly wants that id, the result is the same id as today. Ids are compared exactly, case included; I see no reason to assume the mapping returns the same id in different casing.

One result changes on purpose even without a conflict between assemblies. If the first child maps to C5 and two others map to C1, the assembly is C5 today and becomes C1. That follows from letting most elements decide, and it is the right answer when a single element has been moved in from elsewhere. When an assembly is split and the smaller part has no other mapped id, that part receives a new GUID instead of a duplicate.

There are two side effects. The mapping service is now asked once per child instead of once per assembly. It is probably a lookup in data already loaded, but that has to be checked if exports with many elements matter. Storage also starts only after all assemblies are built, so an exception while reading elements leaves nothing stored from this step, where today the earlier names would already have gone in. I consider that cleaner, not a loss.

How much this helps also depends on which elements the mapping service holds entries for. If mappings are probably written for every child, the vote works fully. If they exist only for whichever child came first at the time, every claim weighs 1 and the tie rules take over. That still finds the id when the child order changes and still prevents duplicates, so the approach is sound either way.

Tests should pin down the w1 to w4 case with A as C1 and B as C2, the w9 case as C1, and a split where both parts map only to C1, so that the larger part keeps it and the smaller gets a GUID. I would add an equal-weight tie between a first child and a later child, an assembly with no children, and a check that storage order and the reported count follow the distinct names.

@@ -1,7 +1,8 @@
 /*
  * Builds one assembly per distinct assembly parameter value when assemblies are parameter-driven.
  * Elements that share a value become the children of that assembly. The id is a new GUID unless
- * the first child already maps to a non-blank CAD id. When the parameter is the custom mark and
+ * children already map to a non-blank CAD id. Each mapped CAD id goes to one assembly at most, and
+ * claims with the most children behind them are served first. When the parameter is the custom mark and
  * custom-mark publishing is on, names that already exist as custom marks are skipped, so they are
  * not stored twice.
  */
@@ -62,7 +63,8 @@
             notifier.Information("Started extracting parameter based assemblies.");
             var elementIdToAssemblyNameMap = parameterBasedAssemblyCache.GetElementIdToAssemblyNameMap();
             // Distinct keeps one assembly per name; for example, values A, B and A on three
-            // elements give two assemblies.
+            // elements give two assemblies. The order of the names also settles which assembly keeps
+            // a mapped CAD id when two have equal claims to it.
             var assemblyNames = elementIdToAssemblyNameMap.Values.Distinct();
             // True only when the company flag is on and the assembly parameter is named exactly
             // Custom Mark.
@@ -70,6 +72,7 @@
                 currentModelContext.Company.RevitAutoCADPropertyMappings
                     .RevitPropertyForPublishBendWorksAssemblies
                 && parameterName == customMarkAssemblyName;
+            var assemblies = new List<DataModel.Models.Assembly>();
             foreach (var assemblyName in assemblyNames)
             {
                 if (publishCustomMarkBasedAssemblies && IsDuplicateCustomMarkAssembly(assemblyName))
@@ -81,6 +84,7 @@
                 {
                     Name = assemblyName,
                     AssemblyType = AssemblyType.RevitParameter,
+                    // Replaced below when the children bring a mapped CAD id.
                     ElementId = Guid.NewGuid().ToString().ToLower(),
                     LastPublishedName = assemblyName
                 };
@@ -101,22 +105,74 @@
                     assembly.ChildElementIds.Add(element.UniqueId);
                 }
 
-                // Reuses the CAD id mapped to the first child's UniqueId, so the assembly keeps
-                // the same id between exports when a mapping exists.
-                if (assembly.ChildElementIds.Any() &&
-                    assemblyPlatformMappingService.TryGetAssemblyCadIdMapping(assembly.ChildElementIds[0],
-                        AssemblyType.RevitParameter, out var mappedCadId) &&
-                    string.IsNullOrWhiteSpace(mappedCadId) == false)
-                {
-                    assembly.ElementId = mappedCadId;
-                }
+                assemblies.Add(assembly);
+            }
 
+            // Needs all assemblies at once, because they can compete for the same CAD id.
+            AssignMappedCadIds(assemblies);
+
+            foreach (var assembly in assemblies)
+            {
                 assemblyStorageProvider.Add(assembly, activityEvent);
                 ++assemblyCount;
             }
 
             notifier.Information($"Finished extracting {assemblyCount:N0} parameter based assemblies.");
         }
+    }
+
+    /// <summary>
+    /// Hands out the CAD ids the children are already mapped to, so assemblies keep their ids
+    /// between exports. An assembly that gets none keeps the GUID it was created with.
+    /// </summary>
+    private void AssignMappedCadIds(IEnumerable<DataModel.Models.Assembly> assemblies)
+    {
+        var assembliesWithCadId = new HashSet<DataModel.Models.Assembly>();
+        var takenCadIds = new HashSet<string>();
+        // The sort is stable, so claims equal in both respects stay in assembly order.
+        foreach (var claim in assemblies.SelectMany(x => GetCadIdClaims(x))
+                     .OrderByDescending(x => x.ChildCount)
+                     .ThenBy(x => x.FirstChildPosition))
+        {
+            if (assembliesWithCadId.Contains(claim.Assembly) || takenCadIds.Add(claim.CadId) == false)
+            {
+                continue;
+            }
+
+            claim.Assembly.ElementId = claim.CadId;
+            assembliesWithCadId.Add(claim.Assembly);
+        }
+    }
+
+    /// <summary>
+    /// One claim per distinct CAD id that children of the assembly are mapped to.
+    /// </summary>
+    private IEnumerable<CadIdClaim> GetCadIdClaims(DataModel.Models.Assembly assembly)
+    {
+        var claims = new Dictionary<string, CadIdClaim>();
+        var position = 0;
+        foreach (var childElementId in assembly.ChildElementIds)
+        {
+            if (assemblyPlatformMappingService.TryGetAssemblyCadIdMapping(childElementId,
+                    AssemblyType.RevitParameter, out var mappedCadId) &&
+                string.IsNullOrWhiteSpace(mappedCadId) == false)
+            {
+                if (claims.TryGetValue(mappedCadId, out var claim) == false)
+                {
+                    claim = new CadIdClaim
+                    {
+                        Assembly = assembly, CadId = mappedCadId, FirstChildPosition = position
+                    };
+                    claims.Add(mappedCadId, claim);
+                }
+
+                ++claim.ChildCount;
+            }
+
+            ++position;
+        }
+
+        return claims.Values;
     }
 
     /// <summary>
@@ -128,4 +184,13 @@
         var customMarkToElementsMap = customMarkCache.GetCustomMarkToElementsMap();
         return customMarkToElementsMap.Keys.Any(x => x == assemblyName);
     }
+
+    private sealed class CadIdClaim
+    {
+        public DataModel.Models.Assembly Assembly { get; set; }
+        public string CadId { get; set; }
+        public int ChildCount { get; set; }
+        // Counts all children, mapped or not; the lower position wins between equal child counts.
+        public int FirstChildPosition { get; set; }
+    }
 }
